A friend row can be filled only once. Position and score reach their labels when the row starts and never again. A row that has become the connect prompt keeps its smaller, lowered label, and a picture or a late download stays with the row. Filling a row again also makes one button tap act several times.

Let callers hand an existing row to another friend, giving position, score and name, with nothing of the former friend left behind. A tap must act once however often a row is filled. Rows filled once must behave as now.

The row is written as if it lives for exactly one friend. Start copies position and score into positionText and scoreText, and that is the only moment those two lines run. Both are plain public fields, so a caller that assigns a new score later changes the string and nothing on screen. Two popups keep their rows in fixed FriendSlot arrays, so reusing a row is the natural way to refresh or page a list, and today the row does not support it.

The connect prompt is the clearest one-way street. setFacebookConnectionText takes 7 off the font size of headSlotText and moves the label down by 0.1 units, then shows the connect button. Nothing in that method remembers what the label looked like before. With a font size of 30, the prompt leaves 23, and a second call leaves 16. Once the player has connected, the same row ought to become a friend row, and it would show the name small and low.

The buttons have a related problem. Each of the three methods that show a button appends its handler to onTapEnd with a bare +=. If FbId is set to "101" and later to "202", inviteFriend is attached twice, and one tap then runs it twice, adding two FacebookSendRequest components. The same holds for sentGift and OnFacebookConnectClick. Any form of reuse makes this ordinary rather than rare, so it belongs to the same work.

I want one public entry point, changeFriend, taking the new position, score and name. It first clears what belongs to the former friend and then shows the three texts. The caller goes on to set FbId, senderFBId and the photo exactly as for a fresh row. I prefer this to a bare reset method, because a reset would leave the caller to assign position and score and then still need a second call to get them drawn.

Turning position and score into properties that write their labels is the other obvious route. I reject it because they are public fields on a MonoBehaviour, so values set in a scene or prefab are serialized under those names, and a property would drop them. Keeping the fields and moving the two label lines into showPositionAndScore, shared by Start and changeFriend, leaves existing assignments alone. If changeFriend runs before Start, Start simply writes the same values again.

For the label I save the font size and local position before the first prompt call changes them, guarded by a flag so a second call cannot overwrite the saved values with shrunken ones. Local position matters: the shift is applied in world space, but a popup may well move between the prompt and the next friend, and a saved world position would then put the label in the wrong place. With the size of 30 from before, prompt then changeFriend gives 23 and then 30, and a later prompt gives 23 again.

I could take the saved look in Awake instead, but that would make every row look up headSlotText at creation, including rows that never show the prompt. Saving it where it is about to change keeps the cost and the dependency with the one method that needs them. Repeated prompt calls still shrink and shift each time, as the comment there says; I leave that as it is, since the restore copes with any number of them.

The photo needs the most care. A download begun for the former friend may finish after the row has changed hands and put the wrong face beside the new name. loadImage is the only coroutine this component starts, so StopAllCoroutines in the clearing step is enough and touches nothing else. A request counter checked after the yield would also work, but it adds state to solve something the engine already offers. The photo string is emptied too, since it describes the former friend.

A finished picture is a different case. The downloaded texture sits on the material of photoFrame, and addPhoto turns the frame on before the new texture exists. Hiding the frame alone would therefore flash the old face during the next download. So when a picture has been loaded, clearing also disables the frame's renderer, and loadImage enables it again once the new texture is assigned. If the next download fails, the old picture stays undrawn and the default avatar remains.

I do that only when a picture has really been loaded, which is what _photoLoaded records. A frame that still has its sprite look should appear at once on addPhoto as it does now. After clearing, the row has the default avatar on and the frame off until addPhoto is called. That is probably the look of a fresh row, but it should be checked against the prefab, in case the frame is meant to be seen without a photo.

The static dialog event is another leftover. After an invite the row stays subscribed, and any completed dialog hides its invite button. If the row has since gone to someone else, the former friend's dialog would take away the new friend's button. Clearing removes onComplete, and the next invite tap subscribes again through the existing -= and += pair. The comment in inviteFriend says the handler lasts as long as the row, so it has to be corrected.

For the taps I use that same pair in the three showing methods: take the handler off, then put it on. Unhooking only inside the clearing step would be weaker, because -= takes away one occurrence, and a row whose id had been set twice would carry a spare handler over to the next friend. With the pair in place, "101" followed by "202" leaves one inviteFriend on the button. Callers will notice this even without changeFriend: repeated assignment no longer multiplies taps.

Some rows are set up with only the three buttons assigned, so the clearing step checks photoFrame and defaultAvatar for null before touching them, in line with the check already made when the connect button is shown. The buttons themselves are used unconditionally, as they are in the methods that show them. The ids go back to string.Empty, which the field comment defines as no recipient, so a new friend without an id leaves the buttons hidden.

Tests should pin the handover. Fill a row with position "3" and score "1200", call changeFriend with "4", "950" and a new name, and check all three labels, the hidden buttons and the empty ids. A second case goes through the prompt twice and expects the original font size and local position back. A third sets FbId twice and expects one request per tap. The photo cases are a change during a download, and a change after a finished one followed by a failing path, where the old picture must stay undrawn.

@@ -5,7 +5,8 @@
  * Setting FbId or senderFBId to a non-empty id shows the matching button and wires its tap.
  * addPhoto starts a coroutine that downloads the image and, on success, swaps the frame's sprite
  * setup for a plain mesh carrying the downloaded texture. An invite tap subscribes to a static
- * dialog-completed event, and OnDestroy removes that subscription.
+ * dialog-completed event, and OnDestroy removes that subscription. changeFriend removes it too: it
+ * clears the row and gives it to another friend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	public Mesh singleTextureMesh;
 	
 	private GameModel _gameModel;
+
+	/// <summary>
+	/// True once photoFrame carries a downloaded picture.
+	/// </summary>
+	private bool _photoLoaded;
+
+	/// <summary>
+	/// True while headSlotText has the look of the connect prompt; the two fields below then hold
+	/// the font size and local position that the label had before.
+	/// </summary>
+	private bool _connectLabelShown;
+	private int _nameFontSize;
+	private Vector3 _nameLocalPosition;
 
 	/// <summary>
 	/// An empty string means no recipient; the senderFBId and FbId setters show their button only
@@ -67,12 +81,88 @@
 
 	private void Start()
 	{
+		showPositionAndScore();
+	}
+
+	/// <summary>
+	/// Gives this row to another friend: clears all that belongs to the former one, then shows the
+	/// new position, score and name. Set FbId and senderFBId and call addPhoto after this call, as
+	/// for a fresh row.
+	/// </summary>
+	public void changeFriend(string newPosition, string newScore, string newName)
+	{
+		clearFriend();
+
+		position = newPosition;
+		score = newScore;
+		showPositionAndScore();
+		Name = newName;
+	}
+
+	private void showPositionAndScore()
+	{
 		gameObject.transform.FindChild("positionText").GetComponent<TextMesh>().text = position;
 		gameObject.transform.FindChild("scoreText").GetComponent<TextMesh>().text = score;
 	}
+
+	private void clearFriend()
+	{
+		// A dialog opened for the former friend must not hide the new friend's invite button.
+		FacebookManager.dialogCompletedWithUrlEvent -= onComplete;
+
+		inviteFbId = string.Empty;
+		giftFbId = string.Empty;
+		inviteBtn.SetActive(false);
+		sentLifeBtn.SetActive(false);
+		facebookConnectBtn.SetActive(false);
+
+		clearPhoto();
+		restoreNameLabel();
+	}
+
+	private void clearPhoto()
+	{
+		// loadImage is the only coroutine here; one still running would bring the former friend's
+		// picture into the row.
+		StopAllCoroutines();
+		photo = string.Empty;
+
+		if (photoFrame != null)
+		{
+			// addPhoto turns the frame on before the next texture arrives, so a frame with an old
+			// picture is not drawn until loadImage has replaced it.
+			if (_photoLoaded)
+				photoFrame.renderer.enabled = false;
+
+			photoFrame.SetActive(false);
+		}
+
+		if (defaultAvatar != null)
+			defaultAvatar.SetActive(true);
+	}
+
+	private void restoreNameLabel()
+	{
+		if (!_connectLabelShown)
+			return;
+
+		Transform headSlot = gameObject.transform.FindChild("headSlotText");
+		headSlot.GetComponent<TextMesh>().fontSize = _nameFontSize;
+		headSlot.localPosition = _nameLocalPosition;
+		_connectLabelShown = false;
+	}
 	
 	public void setFacebookConnectionText()
 	{
+		// Only the look from before the first call is saved, for changeFriend to bring back.
+		if (!_connectLabelShown)
+		{
+			Transform headSlot = gameObject.transform.FindChild("headSlotText");
+			_nameFontSize = headSlot.GetComponent<TextMesh>().fontSize;
+			_nameLocalPosition = headSlot.localPosition;
+			_connectLabelShown = true;
+		}
+
 		// Each call shrinks the font by 7 and moves the label down 0.1 units, so calling it twice
 		// shrinks and shifts it twice; the connect text wraps at 13 characters.
 		gameObject.transform.FindChild("headSlotText").GetComponent<TextMesh>().fontSize -= 7;
@@ -87,7 +177,8 @@
         if (string.IsNullOrEmpty(path))
             return;
 
-        // The frame is shown at once, and the texture arrives later from the coroutine.
+        // The frame is turned on at once, and the texture arrives later from the coroutine; a
+        // frame that still holds a former friend's picture is not drawn until then.
         photoFrame.SetActive(true);
 		StartCoroutine(loadImage(path));
 	}
@@ -127,6 +218,9 @@
 			MeshFilter meshFilter = photoFrame.GetComponent<MeshFilter>();
 			meshFilter.sharedMesh = singleTextureMesh;
 			photoFrame.renderer.material.mainTexture = photoLoader.texture;
+			// clearPhoto may have stopped the drawing of a former picture.
+			photoFrame.renderer.enabled = true;
+			_photoLoaded = true;
 		}
 	}
 	
@@ -166,18 +260,22 @@
 	private void activInviteBtn()
 	{
 		inviteBtn.SetActive(true);
+		// Each button holds its handler once, however often the row is filled.
+		inviteBtn.GetComponent<Button>().onTapEnd -= inviteFriend;
 		inviteBtn.GetComponent<Button>().onTapEnd += inviteFriend;
 	}
 
 	private void activeSentLifeBtn()
 	{
 		sentLifeBtn.SetActive(true);
+		sentLifeBtn.GetComponent<Button>().onTapEnd -= sentGift;
 		sentLifeBtn.GetComponent<Button>().onTapEnd += sentGift;
 	}
 	
 	private void activeFacebookConnectBtn()
 	{
 		facebookConnectBtn.SetActive(true);
+		facebookConnectBtn.GetComponent<Button>().onTapEnd -= OnFacebookConnectClick;
 		facebookConnectBtn.GetComponent<Button>().onTapEnd += OnFacebookConnectClick;
 		
 		if (photoFrame != null)
@@ -189,8 +287,8 @@
 
 	private void inviteFriend(GameObject button)
 	{
-		// The handler is held once, however often the row invites, and removed when the row goes, so
-		// while the row lives every completed dialog hides its invite button.
+		// The handler is held once, however often the row invites, and removed when the row goes or
+		// changes friend, so until then every completed dialog hides its invite button.
 		FacebookManager.dialogCompletedWithUrlEvent -= onComplete;
 		FacebookManager.dialogCompletedWithUrlEvent += onComplete;
 		FacebookSendRequest request = gameObject.AddComponent<FacebookSendRequest>();
